Adding a new user flag can go wrong in ways that are hard to trace. A flag whose own name contains "get_" or "set_", such as offset_enabled, fails on its first access. A flag with a position outside 0–31 silently reads and overwrites another flag's bit, and a flag without a position fails with a bare null reference. Any legal property name should work, and every position from 0 to 31 should be usable. A missing or impossible position should be reported with the flag's name. Existing flags must keep their bits, values and XML form.

Each flag property stands for one bit of data, and the only record of which bit is the Pos attribute on that property. To reach it, every accessor calls MethodBase.GetCurrentMethod and hands the result to GetValue or SetValue. BitPos then turns the accessor's name back into a property name and looks up the attribute. The part that turns the name back is where the first fault lies.

BitPos does this with two Replace calls, one for "set_" and one for "get_". Replace works on every occurrence in the string, not just on the prefix. For circular_scroll the getter is called get_circular_scroll, the prefix goes, and the remainder is right. For a flag called offset_enabled the getter is get_offset_enabled. The first Replace cuts the "set_" inside "offset_", the second cuts the real prefix, and what remains is offenabled. No property has that name, so GetProperty returns null and GetCustomAttribute throws an ArgumentNullException that says nothing about flags.

None of the present flags has such a name, so nothing shipped misbehaves today. But names with offset_ or target_ inside them are natural for a pointing device's settings, and the mistake would only appear when the property is first touched, probably during XML serialization, where the cause is even further from view.

The second fault is quieter. BitPos returns whatever number the attribute carries, and SetValue and GetValue use it as a shift count. C# uses only the low five bits of the count when shifting a 32-bit value, so a position of 33 acts as position 1. Starting from data 0x0, setting a flag marked Pos(33) to true stores 0x2, and invert_axis, which owns bit 1, then reads true. Nothing throws, and the wrong setting goes into the word like any other. A position of -1 lands on bit 31 in the same way.

The third is a matter of diagnosis. If someone forgets the attribute, GetCustomAttribute returns null, the cast of null succeeds, and reading pos throws a NullReferenceException. It does fail, but without saying which flag is incomplete, although BitPos knows the name at that moment.

For the name, the smallest cure is to cut exactly four characters from the front instead of using Replace. That would be correct for these accessors, but it keeps the detour: ask the runtime which method is running, then undo the naming scheme the compiler applied to it. What BitPos wants is the property name, and the compiler can supply that directly. With CallerMemberName on an optional string parameter, a call from a property accessor receives the name of the property itself, with no get_ or set_ in front. There is then no string to cut and no spelling that can confuse it.

I also consider passing the bit number from each accessor, which would do away with the lookup altogether. The drawback is that every flag would then state its position twice, once in Pos and once or more in the accessors, and a slip between them would produce just the kind of silent sharing I want to rule out. Keeping Pos as the single statement of the position is worth more here than saving a lookup. Writing the property name as a literal in each accessor has the same weakness in milder form, since a copied property could keep its neighbour's name.

So the getters become a plain GetValue() and the setters SetValue(value). The setter's bool moves to the front because the name must be optional and therefore last. Both helpers are private to the struct, so this order concerns only the accessors, and all seventeen properties have to move together because the old parameter disappears. CallerMemberName needs a using for System.Runtime.CompilerServices and .NET Framework 4.5 or later. The project's target framework still has to be checked for that.

The position checks belong in BitPos, because it is the one place both helpers go through before shifting. A name that matches no property, a property without Pos, and a position outside the word each throw an InvalidOperationException that includes the flag's name. I derive the limit from the size of UInt32, so the check states why it is 32. Putting the range check into the Pos constructor would be possible, but that class is not used by this struct alone: the legacy version of the flags struct carries Pos attributes and reads pos from them itself. I leave the attribute's behaviour alone and only say in its summary which range this word can hold.

Once 0 to 31 is the declared range, bit 31 must really work. The present SetValue builds its mask and value from signed ints. Mixed with the unsigned data, the arithmetic widens to long, and for position 31 the shifted 1 is negative. In an unchecked context the cast back to uint still yields 0x80000000, but in a checked build it throws an OverflowException. With 1u and 0u everything stays in UInt32, the cast goes away, and the result is the same in either kind of build.

For ordinary flags the arithmetic gives what it gives now. With data 0x5 and invert_axis set to true, the present expression clears bit 1, ORs in 2 and stores 0x7; the unsigned one goes through the same steps to 0x7, and setting false returns it to 0x5. Reading accellerate_mouse from 0x4 shifts by 2 and masks to 1, so it is true under both. With the Pos(33) flag, by contrast, the new lookup throws before data is touched, so the word stays 0x0 and invert_axis stays false.

The existing positions run from 0 to 17 with 5 left out, so none of them can trip the new checks. The properties keep their names, their Pos and their DefaultValue(false), which means the XML should look as it does now. The cost also stays of the same order: there is still a reflection lookup per access, only without asking for the current method first. Two comments need mending, since the file header and the BitPos summary both describe the prefix stripping.

A test should pin the whole map: for each property, set it to true on a zeroed struct and compare data with the expected single bit, then clear it in an all-ones word and check that only that bit goes. That catches any setter that ends up with the wrong name. The failure cases are harder to reach, because the lookup is tied to this struct's own properties, so a temporary flag is the practical way to try a name like offset_enabled, a position of 31 and a position of 32. It is also worth serializing a value with a few flags set and comparing the text before and after.

@@ -1,19 +1,22 @@
 /*
  * Packs the user flags into one 32-bit word, one bit per bool property, with the bit number taken
- * from the property's Pos attribute. Every accessor hands its own reflected method to GetValue or
- * SetValue. BitPos strips the get_/set_ prefix, finds the property of that name and reads its Pos.
+ * from the property's Pos attribute. Every accessor calls GetValue or SetValue, and the compiler
+ * fills in the name of the property as the last argument. BitPos finds the property of that name
+ * and reads its Pos, which has to name a bit that exists in the word.
  * data is XmlIgnore, so XML serialization goes through the bool properties. The byte-array
  * constructor and GetBytes move the whole word, so bits that no property names are kept through a
  * read and write.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace LannoVel.Firmware.C
 {
     /// <summary>
     /// Marks a flag property with its bit index in data, which BitPos reads through reflection.
+    /// The 32-bit word of mt_eeprom_config_user_flags_t has room for the positions 0 to 31.
     /// </summary>
     public class Pos : System.Attribute
     {
@@ -43,36 +46,46 @@
             return BitConverter.GetBytes(data);
         }
 
-        void SetValue(System.Reflection.MethodBase m, bool value)
-        {
-            int pos = BitPos(m);
+        void SetValue(bool value, [CallerMemberName] string name = "")
+        {
+            int pos = BitPos(name);
             // Clears the bit with an inverted mask and ORs in the new value, leaving all other
             // bits as they were. For example, data 0x5 with invert_axis (bit 1) set true becomes
             // 0x7, and set false turns 0x7 back into 0x5.
-            this.data = (uint)((this.data & ~(1 << pos)) | (value ? 1 : 0) << pos);
-        }
-        bool GetValue(System.Reflection.MethodBase m)
-        {
-            int pos = BitPos(m);
+            // The operands are unsigned, so that bit 31 does not turn into a sign.
+            this.data = (this.data & ~(1u << pos)) | (value ? 1u : 0u) << pos;
+        }
+        bool GetValue([CallerMemberName] string name = "")
+        {
+            int pos = BitPos(name);
             // Shifts the bit down to position 0 and masks it. For example, data 0x4 read for
             // accellerate_mouse (bit 2) gives 1, so the result is true.
             return ((this.data >> pos) & 0x1) == 1;
         }
 
         /// <summary>
-        /// Runs a reflection lookup on every flag access. A property without Pos throws when the
-        /// null attribute is used. A name containing get_ or set_ is cut wherever Replace finds
-        /// them, and then the lookup fails.
+        /// Runs a reflection lookup on every flag access. Throws InvalidOperationException with the
+        /// flag's name if there is no such property, if it has no Pos, or if its Pos lies outside
+        /// data. Shifts use only the low five bits of the count, so a position of 33 would
+        /// otherwise land on bit 1 and change another flag.
         /// </summary>
-        int BitPos(System.Reflection.MethodBase m)
-        {
-            var       name = m.Name.Replace("set_", "").Replace("get_", "");
-            Attribute attr = System.Attribute.GetCustomAttribute(
-                  typeof(mt_eeprom_config_user_flags_t).GetProperty(name),
-                  typeof(Pos)
-                );
-
-            return ((Pos)attr).pos;
+        int BitPos(string name)
+        {
+            const int data_bits = sizeof(UInt32) * 8;
+
+            var prop = typeof(mt_eeprom_config_user_flags_t).GetProperty(name);
+            if (prop == null)
+                throw new InvalidOperationException("There is no user flag '" + name + "'.");
+
+            var attr = (Pos)System.Attribute.GetCustomAttribute(prop, typeof(Pos));
+            if (attr == null)
+                throw new InvalidOperationException("User flag '" + name + "' has no Pos.");
+
+            if (attr.pos < 0 || attr.pos >= data_bits)
+                throw new InvalidOperationException(
+                    "User flag '" + name + "' has Pos " + attr.pos + ", which is outside the word.");
+
+            return attr.pos;
         }
         #endregion
 
@@ -84,104 +97,104 @@
         [Pos(0), DefaultValue(false)]
         public bool circular_scroll
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(1), DefaultValue(false)]
         public bool invert_axis
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(2), DefaultValue(false)]
         public bool accellerate_mouse
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(3), DefaultValue(false)]
         public bool flip_mouse_buttons
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(4), DefaultValue(false)]
         public bool avoid_edges
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(6), DefaultValue(false)]
         public bool mac_mode
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(7), DefaultValue(false)]
         public bool config_mode_enabled
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(8), DefaultValue(false)]
         public bool visual_feedback
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(9), DefaultValue(false)]
         public bool can_lock_fn_key
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(10), DefaultValue(false)]
         public bool disable_radio
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(11), DefaultValue(false)]
         public bool use_p_axis
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(12), DefaultValue(false)]
         public bool disable_usb
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(13), DefaultValue(false)]
         public bool invert_z_axis
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(14), DefaultValue(false)]
         public bool wheel_enabled
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(15), DefaultValue(false)]
         public bool buzzer_enabled
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(16), DefaultValue(false)]
         public bool device_name_valid
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         [Pos(17), DefaultValue(false)]
         public bool compensate_click
         {
-            get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
-            set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         #endregion
     }
